The networking tests spell out the same facts several times. Each ServicePoint field is looked up by name, and cast where needed, once to set it up and again to check it. The new idle time, the group name and the traced message are typed both where they are used and where they are expected, and every wrapped host object names its class twice. A change to one copy can miss the other, and the long expressions hide what is being checked. Please have each of these stated once, with every existing check still comparing the same values.

DotNetNetworking prepares a ServicePoint through raw memory, lets the mod side work on it through the wrapper, and then reads the raw memory again. The setup and the final asserts therefore need the same three locations: uri, connectionLimit and idleSince. Today each location is found by a complete Host.Field<ServicePoint>(point, ...) call at both ends. For connectionLimit and idleSince the pointer cast is repeated as well. That gives six lookups for three fields, and nothing ties the second lookup of a field to the first.

The cast is the part that worries me most. The string decides which field is reached, while the cast decides how many bytes are read or written there. If someone corrects the type of connectionLimit in the setup and forgets the assert, the test still compiles and reads the field with the wrong width. I want the name and the type of each field decided in one place, so I keep three typed pointers: uriField, limitField and idleField. The setup writes through them, and the asserts read through them.

Holding a pointer for the length of the test is only sound if the object stays where it is. The present code already relies on that, because point itself is a raw pointer that is used from the first line to the last asserts. Host.Field probably just adds the field's offset to that pointer, so asking once or twice gives the same address. The reads themselves must still happen at the end. For that reason I dereference the pointers inside the asserts and do not copy the field values early, since a copy taken in the setup would never show what the mod wrote.

The values the mod passes in have the same problem. The expression idle.dateData + TimeSpan.TicksPerMinute is written once for the assignment to servicePoint.idleSince and once more in the assert. A local named laterIdle can hold that struct for both. The group name "downloads" and the message "Refreshing {0}" are likewise typed once as input and once as expectation, so a constant for each removes the second copy. The number 8 stays a literal in its assert, because it is the result of the mod's += 6 on the starting 2 and not an input that appears twice.

The last repetition is the pattern new Socket(Host.New<Socket>()), which also occurs for Il2CppSystem.Uri, IPEndPoint and Il2CppSystem.Object. The class is named twice, and since the wrapper constructor receives only a pointer, the compiler accepts a pair that does not match. A small generic helper, NewWrapped, takes the constructor as a lambda and infers the class for Host.New from the lambda's result. A mismatch between the two names is then impossible to write. The line new ServicePoint(point) stays as it is, because it wraps an object that the setup already created and filled.

I also consider creating the wrapper by reflection, which would shorten the call to a bare type argument. I decide against it because a missing or inaccessible constructor would then fail when the test runs, whereas the lambda keeps that check at compile time. The helper is constrained to Il2CppSystem.Object, which the four wrapped classes should all satisfy, one of them being that class itself. Host.New probably has a constraint of its own that is no stricter than this, and a build will confirm it.

Two examples show that the checks keep their meaning. For connectionLimit, the present setup writes 2 through a cast lookup, the mod adds 6, and the assert looks the field up again and expects 8. With the pointer kept, 2 is written through limitField, the mod adds 6 in the same way, and *limitField is compared with 8. For the idle time, the starting value is the tick count of 1 May 2026, and both versions expect that count plus one minute of ticks, read from the host field after the mod's assignment.

The static method test behaves the same way. At present the mod calls Trace with "Refreshing {0}", and the expected tuple repeats that text between IntPtr.Zero and item.Pointer. With the constant, the call and the tuple both use message, so the comparison still covers the zero self pointer, the text and the first array element. The order of creation also holds: NewWrapped evaluates Host.New first and then runs the constructor, exactly as the nested expression does now.

No new test case is needed, since the two existing tests are the thing being tidied and all their asserts remain. What I have to verify is that each assert compares the same pair as before: otherAddress.Pointer with the uri field, 8 with the limit, the later tick count with the idle field, and the stored group pointer with group.Pointer. The comment about the idle time needs a small rewording, because the value is now built first and assigned on the next line.

@@ -18,10 +18,15 @@
 			// The host: a service point for an address, idle for a while, and System.dll's code for two methods.
 			var point = Host.New<ServicePoint>();
 			var address = Host.New<Il2CppSystem.Uri>();
-			*Host.Field<ServicePoint>(point, "uri") = address;
-			*(int*)Host.Field<ServicePoint>(point, "connectionLimit") = 2;
+			// The host's own view of the three fields: set here, and read again after the mod has
+			// written to them.
+			var uriField = Host.Field<ServicePoint>(point, "uri");
+			var limitField = (int*)Host.Field<ServicePoint>(point, "connectionLimit");
+			var idleField = (Il2CppSystem.DateTime*)Host.Field<ServicePoint>(point, "idleSince");
 			var idle = new Il2CppSystem.DateTime { dateData = (ulong)new DateTime(2026, 5, 1).Ticks };
-			*(Il2CppSystem.DateTime*)Host.Field<ServicePoint>(point, "idleSince") = idle;
+			*uriField = address;
+			*limitField = 2;
+			*idleField = idle;
 			var groups = new Dictionary<string, IntPtr>();
 			// Each call makes a new connection group and records it under its name, and the
 			// assignment's value is the body's return. The test can then match the returned
@@ -34,24 +39,26 @@
 
 			// The mod.
 			var servicePoint = new ServicePoint(point);
-			var otherAddress = new Il2CppSystem.Uri(Host.New<Il2CppSystem.Uri>());
+			var otherAddress = NewWrapped(pointer => new Il2CppSystem.Uri(pointer));
 			Assert.Equal(address, servicePoint.uri.Pointer);
 			Assert.Equal(idle.dateData, servicePoint.idleSince.dateData);
 			servicePoint.uri = otherAddress;
 			// The limit starts at 2, so adding 6 gives the 8 read back from the field.
 			servicePoint.connectionLimit += 6;
-			// The new idle time is one minute of ticks after the old one, written back as a whole
-			// struct.
-			servicePoint.idleSince = new Il2CppSystem.DateTime { dateData = idle.dateData + TimeSpan.TicksPerMinute };
-			var group = servicePoint.GetConnectionGroup("downloads");
-			var socket = new Socket(Host.New<Socket>());
-			var endPoint = new IPEndPoint(Host.New<IPEndPoint>());
+			// The new idle time is one minute of ticks after the old one, and it is written back as
+			// a whole struct.
+			var laterIdle = new Il2CppSystem.DateTime { dateData = idle.dateData + TimeSpan.TicksPerMinute };
+			servicePoint.idleSince = laterIdle;
+			const string groupName = "downloads";
+			var group = servicePoint.GetConnectionGroup(groupName);
+			var socket = NewWrapped(pointer => new Socket(pointer));
+			var endPoint = NewWrapped(pointer => new IPEndPoint(pointer));
 			var task = SocketTaskExtensions.ConnectAsync(socket, endPoint);
 
-			Assert.Equal(otherAddress.Pointer, *Host.Field<ServicePoint>(point, "uri"));
-			Assert.Equal(8, *(int*)Host.Field<ServicePoint>(point, "connectionLimit"));
-			Assert.Equal(idle.dateData + TimeSpan.TicksPerMinute, ((Il2CppSystem.DateTime*)Host.Field<ServicePoint>(point, "idleSince"))->dateData);
-			Assert.Equal(groups["downloads"], group.Pointer);
+			Assert.Equal(otherAddress.Pointer, *uriField);
+			Assert.Equal(8, *limitField);
+			Assert.Equal(laterIdle.dateData, idleField->dateData);
+			Assert.Equal(groups[groupName], group.Pointer);
 			Assert.Equal(connecting[(socket.Pointer, endPoint.Pointer)], task.Pointer);
 		}
 
@@ -68,13 +75,21 @@
 				calls.Add((self, IL2CPP.Il2CppStringToManaged((IntPtr)args[0]), new Il2CppReferenceArray<Il2CppSystem.Object>((IntPtr)args[1])[0].Pointer));
 				return IntPtr.Zero;
 			});
-			var item = new Il2CppSystem.Object(Host.New<Il2CppSystem.Object>());
+			const string message = "Refreshing {0}";
+			var item = NewWrapped(pointer => new Il2CppSystem.Object(pointer));
 
-			TypeDescriptor.Trace("Refreshing {0}", new Il2CppReferenceArray<Il2CppSystem.Object>(new[] { item }));
+			TypeDescriptor.Trace(message, new Il2CppReferenceArray<Il2CppSystem.Object>(new[] { item }));
 
 			// A static call hands the body a zero self pointer, followed by the message and the
 			// array.
-			Assert.Equal(new[] { (IntPtr.Zero, "Refreshing {0}", item.Pointer) }, calls);
+			Assert.Equal(new[] { (IntPtr.Zero, message, item.Pointer) }, calls);
+		}
+
+		// Makes a new host object and hands it to its wrapper's constructor. The class is named only
+		// by that constructor, so the object and its wrapper cannot be of different classes.
+		private static T NewWrapped<T>(Func<IntPtr, T> wrap) where T : Il2CppSystem.Object
+		{
+			return wrap(Host.New<T>());
 		}
 	}
 }
